On Android the hardware back button does nothing on the main menu. Update is empty, so an open gold panel or sign-up reward panel cannot be dismissed with back, and there is no way to leave the game from this screen with it. Back should first close whichever of those panels is open. With no panel open, the first press should show an optional "press again to exit" hint, and a second press within a short, configurable window should quit the app. A stray single press must never quit the game.

Today the main menu handles touch buttons only. Update has an empty body, so no key input reaches this class. Unity reports the Android back button as KeyCode.Escape, which makes it a dead key on the first screen players see. The menu can show two overlay panels. getGoldView is a plain GameObject turned on by onGetGoldBtnClicked. GetSignUpRewardView is a SignUpView whose game object is turned on by onGetSignUpRewardBtnClicked before startUpdateView runs. On a phone the natural way to dismiss either panel is the back key, and the natural way to leave the game from the root menu is also the back key. Neither works.

The feature belongs in this class because the main menu is the root scene and the only place that knows which overlays it owns. Update already exists as an empty hook, so the input check goes there. I poll Input.GetKeyDown(KeyCode.Escape) once per frame and hand the press to a private onBackKeyPressed. That keeps Update to a single condition, and the logic can then be read and tested as ordinary methods.

onBackKeyPressed has a fixed priority. First it asks closeTopPanel whether it closed something. closeTopPanel checks GetSignUpRewardView first and then getGoldView. For each one it looks at activeSelf, deactivates the first panel found open, and returns true. The sign-up panel comes first because it is the one that runs extra work after opening. It is also the more likely of the two to be shown on top, though that depends on the scene hierarchy and is a choice, not a fact I can lean on. If both happened to be open, two back presses would close them one after the other. getGoldView can be unassigned, and the gold handler already tolerates that, so closeTopPanel null-checks both fields.

Deactivating the sign-up panel's game object probably also stops any coroutine that startUpdateView began on it. That matches how the panel would behave if it were closed any other way by turning it off. The existing opener turns it on again before calling startUpdateView, so reopening after a back press goes through the same path as before. I deliberately avoid calling into SignUpView for a close method. Deactivating the object is the counterpart of exactly what this class does to open it.

When no panel is open, the press counts toward exiting. I keep lastBackPressTime, starting at -1 as a "no pending press" sentinel, and a public exitConfirmInterval that defaults to 2 seconds so designers can tune it in the inspector. If a previous press is pending and now minus lastBackPressTime is at most exitConfirmInterval, quitGame runs. Otherwise the current time is recorded and the hint is shown. I use Time.unscaledTime instead of Time.time so that a time scale of zero cannot freeze the window open forever.

Some examples with no panel open and the default interval of 2. A press at t = 10 finds lastBackPressTime at -1, so it stores 10 and shows the hint. A second press at t = 11.5 gives a gap of 1.5, which is within 2, so the app quits. If the second press comes at t = 13 instead, the gap of 3 exceeds 2. That press becomes a fresh first press: it stores 13 and shows the hint again. Under the present lines, every one of these presses does nothing at all.

With the gold panel open, a press at t = 10 closes the panel, and closeTopPanel returns true. onBackKeyPressed then calls resetExitConfirm and returns. No hint appears and lastBackPressTime is back at -1, so the next press is only a first exit press. Closing a panel and then pressing back once more can therefore never quit by accident.

The hint is an optional public Text, exitHintText. A Text needs UnityEngine.UI, which the file already imports. Start hides it, so a label left visible in the scene does not show at launch. showExitHint turns the label on and starts a coroutine that waits exitConfirmInterval seconds of real time with WaitForSecondsRealtime and then hides the label again, so the hint disappears exactly when the window closes. If a previous hint coroutine is still running, it is stopped first, so repeated presses do not leave several timers fighting over the label. When exitHintText is null, the whole hint path does nothing, but the timing logic still applies. A scene without the label still gets a safe double press to exit, just without the visual cue.

resetExitConfirm clears the pending state in one place. It sets lastBackPressTime back to -1, stops the hint coroutine if one is running, and hides the label. Closing a panel, opening a panel, quitting, and the app going to the background all use it, so the state never drifts apart in different paths.

Opening a panel should also cancel a pending exit. Suppose a player presses back once, sees the hint, and then taps the gold or sign-up button. The hint would otherwise sit over the panel, and the window would still be armed. Both openers now call resetExitConfirm after their onBtnClicked guard has passed. A rejected click still changes nothing, as before. In the gold handler this makes the existing comment false, because it says that with no panel assigned the click "does nothing else". I reword it to say that in that case the click only clears a pending exit confirmation.

I also add OnApplicationPause. When the app is paused, I reset the confirmation. Without this, a player could press back once, switch away, come back, and press back again. Whether the window counts as elapsed would then depend on how unscaledTime advances across a pause, and that varies by platform. Resetting on pause makes the behaviour predictable: after returning to the game, exiting always takes two fresh presses.

quitGame resets the state and calls Application.Quit. I leave out any extra save there. The sound toggle and the debug gold button already call savePlayerCustomData at the moment they change data, and adding a save on exit would change when data reaches storage, which this feature does not need. In the editor Application.Quit does nothing, which is fine for testing the hint and the timing. The existing print in OnPreRender, the banner coroutine, and every scene-loading handler stay untouched. Callers that add the component, or call onResetDataBtnClicked on it, see no change, because every new public member is a field with a default and every new method is private.

A test should pin down several things. With no panels open, one Escape press must not quit and must set the pending time. Two presses within exitConfirmInterval must quit, and two presses further apart must only show the hint again. With getGoldView active, one press must deactivate it and leave no pending exit. With both panels active, the first press must close the sign-up view and the second the gold view. The hint label must be hidden after Start and again once the interval has elapsed. A pause callback must clear a pending press.

@@ -27,6 +27,17 @@
 
     public SignUpView GetSignUpRewardView;
 
+    // 再按一次返回键退出的提示文字(可选);
+    public Text exitHintText;
+
+    // 两次返回键之间允许的最长间隔(秒);
+    public float exitConfirmInterval = 2.0f;
+
+    // 上一次在没有面板打开时按下返回键的时间,-1 表示没有待确认的退出;
+    private float lastBackPressTime = -1f;
+
+    private Coroutine exitHintCoroutine;
+
 
     void Start()
     {
@@ -37,6 +48,9 @@
         
         // 设置debug按钮的状态;
         debugBtn.SetActive(GameDataManager.Instance.isDebug);
+
+        // 退出提示默认隐藏;
+        hideExitHint();
     }
 
 
@@ -58,7 +72,51 @@
 
     void Update()
     {
-
+        // Android 返回键在 Unity 中映射为 Escape;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKeyPressed();
+        }
+    }
+
+
+    private void onBackKeyPressed()
+    {
+        // 有面板打开时,返回键只关闭面板,不计入退出;
+        if (closeTopPanel())
+        {
+            resetExitConfirm();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (lastBackPressTime >= 0f && now - lastBackPressTime <= exitConfirmInterval)
+        {
+            quitGame();
+            return;
+        }
+
+        lastBackPressTime = now;
+        showExitHint();
+    }
+
+
+    private bool closeTopPanel()
+    {
+        // 先关闭签到面板,再关闭金币面板;
+        if (GetSignUpRewardView != null && GetSignUpRewardView.gameObject.activeSelf)
+        {
+            GetSignUpRewardView.gameObject.SetActive(false);
+            return true;
+        }
+
+        if (getGoldView != null && getGoldView.activeSelf)
+        {
+            getGoldView.SetActive(false);
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -210,8 +268,11 @@
         }
 
         
-        // The gold panel is optional; with none assigned, the click passes onBtnClicked and does
-        // nothing else.
+        // 打开面板时取消待确认的退出;
+        resetExitConfirm();
+
+        // The gold panel is optional; with none assigned, the click passes onBtnClicked and only
+        // clears a pending exit confirmation.
         if (getGoldView != null)
         {
             this.getGoldView.SetActive(true);
@@ -225,12 +286,77 @@
             return;
         }
         
+        // 打开面板时取消待确认的退出;
+        resetExitConfirm();
+
         // The panel is activated before startUpdateView because Unity cannot start a coroutine on
         // an inactive object.
         GetSignUpRewardView.gameObject.SetActive(true);
         GetSignUpRewardView.startUpdateView();
     }
 
+
+    private void showExitHint()
+    {
+        if (exitHintText == null)
+        {
+            return;
+        }
+
+        if (exitHintCoroutine != null)
+        {
+            StopCoroutine(exitHintCoroutine);
+        }
+
+        exitHintText.gameObject.SetActive(true);
+        exitHintCoroutine = StartCoroutine(hideExitHintAfterDelay());
+    }
+
+
+    private IEnumerator hideExitHintAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(exitConfirmInterval);
+        exitHintCoroutine = null;
+        hideExitHint();
+    }
+
+
+    private void hideExitHint()
+    {
+        if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(false);
+        }
+    }
+
+
+    private void resetExitConfirm()
+    {
+        lastBackPressTime = -1f;
+        if (exitHintCoroutine != null)
+        {
+            StopCoroutine(exitHintCoroutine);
+            exitHintCoroutine = null;
+        }
+        hideExitHint();
+    }
+
+
+    private void quitGame()
+    {
+        resetExitConfirm();
+        Application.Quit();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // 切到后台后重新计时,回来时需要再按两次才退出;
+        if (paused)
+        {
+            resetExitConfirm();
+        }
+    }
+
     void OnDestroy()
     {
 
